The data provider remembers which project files were opened recently, but nobody can get at that list: it is only ever written to. It also grows with every new file for as long as the program runs, and a file that turns out to be gone when someone opens it stays in it.

Make the recent files readable, latest first, so a menu can offer them. Keep ten by default, with the number adjustable, and allow a single entry to be taken off. A file found missing on opening should leave the list. Opening results must stay as they are.

The provider keeps its recent files in `_hisFiles`, a private list. `AddHisFile` removes any entry equal to the given name, ignoring case, and inserts the name at position 0, so the order is already the one a menu wants. The trouble is that this is all that happens to the list. The field is private and this method only writes, so the bookkeeping serves no one: a window that wants to show the recent projects has nothing to ask for.

Because nothing reads it, two more weaknesses have stayed harmless so far. There is no upper bound, so each distinct file adds an entry for the life of the provider. And when `OpenDocument(string fileName, bool addToMruList)` finds that the file does not exist, it returns false and leaves the list alone. Once the list appears in a menu, the first means a menu that keeps getting longer, and the second means a dead entry that fails each time it is clicked.

So I want a readable `HisFiles`, a `HisFileLimit` starting at ten, and a `RemoveHisFile`. The getter returns a copy rather than `_hisFiles` itself. A menu handler that loops over the names and opens one of them would otherwise be enumerating a list that the opening reorders, which throws in the middle of the loop. A copy also means that the only ways to change the list remain the provider's own members, so neither the limit nor the rule against duplicates can be bypassed.

I considered having the getter leave out files that are not on the disk. That would put a `File.Exists` on every entry each time a menu opens, which can be slow for a project on a network share, and it would hide an entry merely because the share is away for a moment. Dropping the entry when somebody actually tries to open it is cheaper and easier to explain. The existence check is already in `OpenDocument`, so the removal goes into that branch. A file that exists but does not read as a document is another matter: the cause may pass, for instance another program holding the file, so I leave its entry in place.

Take twelve different files added in turn, P1 to P12. At present the list holds all twelve, P12 first. With the limit at ten it holds P12 down to P3, and P1 and P2 are gone. Adding P5 again gives P5, P12, P11 and so on, still ten, because the earlier P5 is removed before the insertion and the trimming then finds nothing to cut. For a missing file, take the list B, A with A deleted from the disk. Opening A returns false today and leaves B, A; afterwards it still returns false and the list is just B.

The limit needs its edges settled. Lowering it should act at once and not wait for the next file, so the setter trims as well, and one private helper does the cutting for both the setter and `AddHisFile`. Zero is a sensible value meaning that no recent files are kept: the name is inserted and cut straight away. A negative number has no meaning and would make `RemoveRange` fail in the trimming, after the bad limit is already stored, so the setter refuses it first with an `ArgumentOutOfRangeException`. An empty or null name also passes through the missing-file branch; removing it matches no real entry, so that case is harmless.

`AddHisFile` can use `RemoveHisFile` for its first step, which keeps the case-insensitive comparison in one place. Callers see no difference in what they already use: `AppWorkspace` opens files through the provider by full path, and the return values on that route do not move. The summary on `OpenDocument` should mention the new effect on the recent files.

Tests should pin down the order and the case-insensitive duplicate, the cut at ten, an immediate cut when the limit is lowered, a limit of zero, and the exception for a negative one. They should also check that changing the returned list leaves the provider's own untouched, and that opening a missing file returns false and drops only that entry. `AddHisFile` does not look at the disk, so most of these need no real files.

@@ -24,6 +24,7 @@
         private readonly Dictionary<string, IDocumentWorkspace> _documentWorkspaces = new Dictionary<string, IDocumentWorkspace>();
         private DocumentWorkspace _currentDocumentWorkspace;
         private readonly List<string> _hisFiles = new List<string>();
+        private int _hisFileLimit = 10;
         private readonly HashSet<string> _wjtzFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly DataProviderStatus _currentStatus = new DataProviderStatus();
         private readonly AutoWaiter _legerWaiter = new AutoWaiter();
@@ -90,6 +91,31 @@
         public int ExecutionListCount
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// The recent files, the latest first; a copy, so files may be opened while it is gone through.
+        /// </summary>
+        public List<string> HisFiles
+        {
+            get { return _hisFiles.ToList(); }
+        }
+
+        /// <summary>
+        /// How many recent files are kept (0 keeps none); the oldest beyond it are dropped at once.
+        /// </summary>
+        public int HisFileLimit
+        {
+            get { return _hisFileLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _hisFileLimit = value;
+                TrimHisFiles();
+            }
         }
 
         public DocumentWorkspace AddNewDocumentWorkspace()
@@ -150,11 +176,13 @@
 
         /// <summary>
         /// False when the file does not exist or holds no document that reads (DocumentUtils.Load gives null).
+        /// A file that does not exist is also taken off the recent files.
         /// </summary>
         public bool OpenDocument(string fileName, bool addToMruList)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
+                RemoveHisFile(fileName);
                 return false;
             }
             Document document = DocumentUtils.Load(fileName);
@@ -172,8 +200,25 @@
 
         public void AddHisFile(string fileName)
         {
-            _hisFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            RemoveHisFile(fileName);
             _hisFiles.Insert(0, fileName);
+            TrimHisFiles();
+        }
+
+        /// <summary>
+        /// Takes the file off the recent files; false when it is not one of them.
+        /// </summary>
+        public bool RemoveHisFile(string fileName)
+        {
+            return _hisFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private void TrimHisFiles()
+        {
+            if (_hisFiles.Count > _hisFileLimit)
+            {
+                _hisFiles.RemoveRange(_hisFileLimit, _hisFiles.Count - _hisFileLimit);
+            }
         }
 
         /// <summary>
